Colour conversion goes wrong as soon as a hue is not already between 0 and 360. A hue of exactly 360 converts to magenta instead of red. 420 gives magenta instead of yellow, and -90 gives a pinkish red instead of violet. This makes it unsafe to compute hues by adding offsets. We want any hue to wrap round the colour wheel, so that 360 means 0 and -30 means 330. We also want an easy way to rotate a colour's hue by some number of degrees, including getting its complementary colour, without leaving the range. Greys should stay grey when rotated.

The class keeps hue, saturation, value and alpha in four private floats. It offers two ways in, the raw constructors and the constructor taking a Color, and one way out, ToColor. When ToColor sees a nonzero saturation, it divides the hue by 60 to get pH. It floors that to a sector index i, takes the fraction f, and picks one of six channel arrangements in a switch. Cases 0 to 4 are explicit. The default branch is documented as sector 5, the hues from 300 up to 360.

That default branch is also where every out-of-range hue ends up, and nothing stops such hues from arriving. The raw constructors store whatever they are given. A hue of 360 gives pH 6, i 6 and f 0. With s and v at 1, that makes p 0, q 1 and t 0, and the default branch produces (1, 0, 1), which is magenta rather than red. A hue of 420 gives pH 7, i 7 and f 0, which is magenta again where yellow (1, 1, 0) is correct. Negative hues fall into the same branch through a negative floor. -90 gives pH -1.5, i -2 and f 0.5, which is (1, 0, 0.5), but 270 should be (0.5, 0, 1). Curiously, -30 happens to come out right as (1, 0, 0.5), because the sector -1 fraction matches sector 5's. That is luck, not design. In practice, anyone who computes a hue as "base plus offset" gets wrong colours past the ends of the wheel.

The Color constructor is safe on its own. The sector formula there yields at most 60 degrees of offset from the sector base, and it already adds 360 when the result is negative. The problem is only with hues that come from outside and with any arithmetic on them. So the feature has two halves. One is a single hue-wrapping rule that ToColor applies before choosing a sector. The other is a rotation operation on top of it, so callers never have to do the modular arithmetic themselves.

I want a private static WrapHue that takes any float and returns a value in [0, 360). C#'s float remainder keeps the sign of the dividend, so -30 % 360 is -30, and I add 360 when the result is negative. One float subtlety matters here. A very small negative hue such as -1e-8 becomes exactly 360.0f after that addition, because the sum rounds. I therefore clamp anything at or above 360 back to 0. With that, 360 gives 0, 420 gives 60 and -30 gives 330.

I apply the wrap inside ToColor rather than in the constructors. The -1 hue is a documented marker for greys and blacks. Rewriting it to 359 on construction would change what the object holds for no benefit, since ToColor returns early for zero saturation before it ever looks at the hue. Wrapping at the point of use leaves stored values exactly as callers passed them. It also covers every path into the sector switch.

There is a second float edge after wrapping. A hue just under 360, such as 359.99998, can divide by 60 and round to exactly 6.0f. That would send i to 6 and bring back the magenta result through the default branch. I reset pH to 0 when it reaches 6, so f is computed from the corrected pH and case 0 handles it as red. Resetting only i would be wrong, because f would then become 6. Once both guards are in place, i can only be 0 to 5. The default branch really is just sector 5, and I reword its comment to say so.

In the Color constructor I replace the "add 360 if negative" step with the same WrapHue call. For the values that formula can produce, between -60 and 300 before correction, the result is identical: -60 still becomes 300, and non-negative values pass through. I do this so that one rule defines the hue range everywhere in the class. The orange round trip, (1, 0.5, 0) to hue 30 and back, is unaffected. It lands in sector 0 with f 0.5, so t is 0.5.

For rotation, I add an instance ShiftHue(degrees) that returns a new ColorHSV with the hue wrapped after adding the offset, and with saturation, value and alpha copied. It returns a new object instead of mutating. The fields are otherwise never changed after construction, and an immutable style lets callers keep the original. When saturation is exactly 0, it returns an unchanged copy. A grey has no hue to rotate, and adding degrees to the -1 marker would produce a meaningless hue value. It would also hide the marker from anyone who later inspects it. Complementary is simply ShiftHue(180), and having it by name covers the most common use.

Callers mostly work in Unity Color, as the tests do, so I also add a static ShiftHue(Color, degrees). It converts in, rotates and converts back. C# allows the static and instance methods to share a name because their parameter lists differ. Inside the static one, the call on the new instance has a single float argument, so it binds to the instance overload without ambiguity. I considered a name like RotateHue for the static version. Sharing the name reads more naturally, though, because both do the same thing at different levels.

There is one behaviour change visible to callers. GetRandomColor, which is a thin wrapper over the raw constructor and ToColor, now gives red for a hue of 360 where it gave magenta before, and similarly for other out-of-range hues. That is the point of the change. For every hue already in [0, 360), the results are unchanged. So the existing expectation that 330 at full saturation and value gives (1, 0, 0.5) still holds. So do the grey (0.4, 0.4, 0.4) and black round trips, since those go through the zero-saturation early return.

Greys produced by the Color constructor get exactly 0 saturation. Both the Mathf.Approximately branches assign 0.0f rather than a computed ratio, so the exact comparison in ShiftHue matches them. A nearly grey colour whose delta is too large for Mathf.Approximately to count min and max as equal keeps a real hue and rotates normally, which is correct. Alpha passes through both the wrap and the rotation untouched. The header comment also gains a sentence saying that hues outside the range are wrapped on conversion.

Tests should fix these points. GetRandomColor(360, 1, 1) gives (1, 0, 0). A hue of 420 gives (1, 1, 0), and -90 gives (0.5, 0, 1). ShiftHue on pure red by 120 gives (0, 1, 0). Checking that: red reads as hue 0 at full saturation and value, 120 lands in sector 2 with f 0, and t works out to 0. Complementary on red gives cyan (0, 1, 1). Shifting grey (0.4, 0.4, 0.4) by any amount returns it unchanged with its alpha. The existing orange, 330-degree, grey and black cases should stay green as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour as hue, saturation, value and alpha and converts between that and Unity's RGB
  * Color. Hue is in degrees from 0 up to 360. A value of -1 marks a grey or black colour whose
- * saturation is 0.
+ * saturation is 0. Hues outside that range, such as 360, 420 or -30, are wrapped round the
+ * colour wheel when converting, so a hue can be turned freely by any number of degrees.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 	private float s;
 	private float v;
 	private float a;
+
+	// Brings any hue into the range from 0 up to, but not including, 360. For example 360 gives
+	// 0, 420 gives 60 and -30 gives 330.
+	private static float WrapHue( float hue )
+	{
+		float wrapped = hue % 360.0f;
+		if ( wrapped < 0.0f ) {
+			wrapped += 360.0f;
+		}
+		// A tiny negative hue can round up to exactly 360 after the addition.
+		if ( wrapped >= 360.0f ) {
+			wrapped = 0.0f;
+		}
+		return wrapped;
+	}
 	public  ColorHSV( float h, float s, float v )
 	{
 		this.h = h;
@@ -56,9 +72,7 @@
 			h = 4.0f + ( color.r - color.g ) / delta;
 		}
 		h *= 60.0f;
-		if ( h < 0.0f ) {
-			h += 360.0f;
-		}
+		h = WrapHue( h );
 	}
 	public Color ToColor() //HSVからRGBに変換
 	{
@@ -68,7 +82,13 @@
 		}
 		
 		//計算
-		float pH = h / 60.0f;
+		// Wrapping keeps the sector between 0 and 5, so 360 converts like 0 instead of falling
+		// into the last sector with f 0.
+		float pH = WrapHue( h ) / 60.0f;
+		// Division can round a hue just under 360 up to exactly 6, which is red again.
+		if ( pH >= 6.0f ) {
+			pH = 0.0f;
+		}
 		// i is the sector and f is the position inside it. A hue of 90 gives pH 1.5, i 1 and f
 		// 0.5, so red is v(1 - 0.5s) and green is v.
 		int i = (int)Mathf.Floor( pH );
@@ -96,16 +116,41 @@
 		case 4:
 			result.r = t; result.g = p; result.b = r;
 			break;
-		// Covers sector 5, the hues from 300 up to 360.
+		// Covers sector 5, the hues from 300 up to 360. The hue is wrapped above, so no other
+		// sector reaches here.
 		default:
 			result.r = r; result.g = p; result.b = q;
 			break;
 		}
 		return result;
 	}
+
+	// Returns a copy with the hue turned round the colour wheel by the given number of degrees,
+	// keeping saturation, value and alpha. Positive degrees go from red towards green. A grey
+	// has no hue to turn, so it comes back as it is.
+	public ColorHSV ShiftHue( float degrees )
+	{
+		if ( s == 0.0f ) {
+			return new ColorHSV( h, s, v, a );
+		}
+		return new ColorHSV( WrapHue( h + degrees ), s, v, a );
+	}
+
+	// Returns the colour on the opposite side of the colour wheel.
+	public ColorHSV Complementary()
+	{
+		return ShiftHue( 180.0f );
+	}
 	public static Color GetRandomColor( float h, float s, float v )
 	{
 		ColorHSV color = new ColorHSV( h, s, v );
 		return color.ToColor();
 	}
+
+	// Turns the hue of an RGB colour by the given number of degrees and returns it as RGB again.
+	// For example, pure red turned by 120 gives pure green.
+	public static Color ShiftHue( Color color, float degrees )
+	{
+		return new ColorHSV( color ).ShiftHue( degrees ).ToColor();
+	}
 }
